Picking an output device is supposed to move all three Windows roles (Console, Multimedia, Communications) to it, but this isn't reliable. If only Multimedia already points at the picked device, the pick does nothing and the other roles stay elsewhere. If Windows refuses a role, the switch is still reported as successful.

A pick should bring every role together. If a role is refused, it should count as failed, put back the roles already moved where their earlier device is known, and refresh the device list. The panel should also be able to tell which device holds each role and whether they differ.

The service promises that one pick moves Console, Multimedia and Communications together, but it only ever looks at one of them. TryGetCurrentDefaultId asks for the Multimedia default and nothing else, and RefreshDevices turns that single ID into DefaultDevice. Windows keeps a separate default for each role, so a user can easily end up with calls on a headset and everything else on speakers. The service has no way to notice that state, let alone repair it.

The blind spot does real harm in SetDefaultDevice. Its early return compares the picked device with DefaultDevice, which means with Multimedia only. Suppose Console is on A, Multimedia on B and Communications on A, and the user picks B. Today the IDs match, the method returns before any COM call, and Console and Communications stay on A. The one action that ought to pull the roles together is the one that gets ignored.

The second half of the promise breaks in SetDefaultEndpointAllRoles. SetDefaultEndpoint is declared with PreserveSig and returns an int, so a refusal comes back as a negative result and throws nothing. The three calls discard that result and the method goes on to return true. Its summary claims false on any COM error, but only a thrown exception can produce false.

For a concrete case, say all roles are on A, the user picks B, and the Communications call returns 0x80070490. At present Console and Multimedia move to B, Communications stays on A, the method returns true, and the trace says the output was set for all roles. The outcome is a split created by the app itself and recorded as a success.

I start by reading all three roles. ReadRoleDefaults calls a per-role version of the existing query and returns a small value holding three IDs. Each role keeps its own try/catch, so a failing Communications query leaves only that entry null and does not blank out Multimedia. RefreshDevices then matches each active endpoint against the three IDs in the same loop that already builds the records.

DefaultDevice has to keep meaning Multimedia. VolumeWatchService reads DefaultDevice?.Id and subscribes to DevicesRefreshed, and it should keep following the same endpoint. So the other two roles get their own properties, ConsoleDevice and CommunicationsDevice, and IsDefaultSplit compares them with DefaultDevice by Id. All three are assigned before DevicesRefreshed is raised, so a handler sees one consistent snapshot.

With that in place the early return only needs one more condition: the device already holds Multimedia and the roles are not split. For A, B, A and a pick of B, IsDefaultSplit is true, so the method carries on and makes three calls with B. For B, B, B it still returns without a COM call or a trace line. A role whose default is missing or unreadable counts as split when Multimedia has a device, which errs towards acting on the pick.

For refusals I considered simply attempting all three roles and returning false if any failed. That is less code, but false would then cover anything from nothing moved to two roles moved, and the user would be left with a split nobody asked for. Stopping at the first refusal and restoring what had already moved gives the result a clear meaning. In the 0x80070490 example, Console and Multimedia go back to A and the method returns false.

Restoring needs the state from just before the switch, so I read it live inside SetDefaultEndpointAllRoles and do not use the cached properties. The cache can lag by the debounce interval, and restoring from it could overwrite a change made elsewhere a moment earlier. That read needs the enumerator, so the method stops being static. It is private and called from SetDefaultDevice, so no outside caller is affected.

Restoring can't be perfect. If a role had no known default beforehand, there is no device to return it to, so it stays on the new one and the trace says so. If Windows refuses the restoring call too, that is traced and the remaining roles are still tried. An exception thrown between calls still lands in the existing catch and returns false with no restore; since refusals arrive as return values, I accept that.

A failed pick also has to reach the panel. When the very first role is refused, nothing has changed, so Windows probably sends no notification and a panel that already marked the clicked row would stay wrong. Calling ScheduleRefresh on failure fixes this through the normal debounced path. SetDefaultDevice stays void, so existing calls compile as they are.

One consequence needs checking in the panel code. If it writes its selected row back through SetDefaultDevice after a refresh, that echo used to be harmless, because a match with DefaultDevice returned early. Once a split counts as a reason to act, such an echo would undo a deliberate calls-on-headset setup without any click. I state in the method summary that it is for explicit picks, but the view model still has to be read with this in mind.

For tracing I leave the existing CACHE line as it is and add a ROLES line only when Console or Communications changed and the roles are split now or were split before. An ordinary switch of all three roles therefore logs what it logs today. The APP-SET text gets a suffix only in the split case, where old and new default can be the same device and the line would otherwise look pointless.

Tests would need a substitute for the policy object, because real endpoints can't be made to refuse on demand. The cases worth pinning down are: A, B, A with a pick of B makes three calls; B, B, B makes none; a refusal on the third role restores the first two and yields false; a refusal on the first role restores nothing; and a null earlier default is skipped while the other roles are still restored. I would also check that DefaultDevice keeps tracking Multimedia when the other roles differ.

@@ -28,6 +28,14 @@
 /// We coalesce with a 200 ms timer reset so the UI updates exactly once per logical
 /// change.</para>
 ///
+/// <para><b>Roles:</b><br/>
+/// Windows keeps one default endpoint per role, and other apps or the Sound control panel
+/// can point them at different devices. Every refresh therefore reads all three.
+/// <see cref="DefaultDevice"/> follows Multimedia; <see cref="ConsoleDevice"/> and
+/// <see cref="CommunicationsDevice"/> expose the other two, and <see cref="IsDefaultSplit"/>
+/// tells whether they disagree. Picking a device brings all roles together again, or puts
+/// the roles already moved back when Windows refuses one of them.</para>
+///
 /// <para><b>Scope:</b> render endpoints only ({DataFlow.Render}).</para>
 /// </summary>
 internal sealed partial class AudioOutputService : IDisposable
@@ -64,6 +72,26 @@
     {
     }
 
+    /// <summary>Every role Windows keeps a separate default endpoint for, in the order in
+    /// which <see cref="TrySwitchRoles"/> moves them.</summary>
+    private static readonly Role[] AllRoles = { Role.Console, Role.Multimedia, Role.Communications };
+
+    /// <summary>
+    /// The OS-default render endpoint IDs of all three roles, read together. An entry is
+    /// <c>null</c> when that role has no default or its query failed.
+    /// </summary>
+    private readonly record struct RoleDefaults(string? Console, string? Multimedia, string? Communications)
+    {
+        /// <summary>The endpoint ID held by <paramref name="role"/>, or <c>null</c> if unknown.</summary>
+        public string? For(Role role) => role switch
+        {
+            Role.Console => Console,
+            Role.Multimedia => Multimedia,
+            Role.Communications => Communications,
+            _ => null
+        };
+    }
+
     private readonly Dispatcher _dispatcher;
     private readonly MMDeviceEnumerator _enumerator;
     /// <summary>
@@ -77,10 +105,27 @@
     /// thread; subscribe + Clear/AddRange to mirror into a panel collection.</summary>
     public ObservableCollection<AudioOutputDevice> Devices { get; } = new();
 
-    /// <summary>The OS-default render endpoint as of the last <see cref="RefreshDevices"/>
-    /// call (i.e. last debounced notification). <c>null</c> when no device is active or
-    /// the query failed.</summary>
+    /// <summary>The OS-default render endpoint for the Multimedia role as of the last
+    /// <see cref="RefreshDevices"/> call (i.e. last debounced notification). <c>null</c> when
+    /// no device is active or the query failed.</summary>
     public AudioOutputDevice? DefaultDevice { get; private set; }
+
+    /// <summary>The OS-default render endpoint for the Console role (games, system sounds),
+    /// taken from the same refresh as <see cref="DefaultDevice"/>. <c>null</c> when no device
+    /// is active or the query failed.</summary>
+    public AudioOutputDevice? ConsoleDevice { get; private set; }
+
+    /// <summary>The OS-default render endpoint for the Communications role (voice and video
+    /// calls), taken from the same refresh as <see cref="DefaultDevice"/>. <c>null</c> when no
+    /// device is active or the query failed.</summary>
+    public AudioOutputDevice? CommunicationsDevice { get; private set; }
+
+    /// <summary>True when the three roles do not all point at the same device, so part of the
+    /// system's sound goes somewhere other than <see cref="DefaultDevice"/>. Also true when
+    /// only some of the roles have a known default.</summary>
+    public bool IsDefaultSplit =>
+        // By Id, like every other comparison here: records are rebuilt on each refresh.
+        ConsoleDevice?.Id != DefaultDevice?.Id || CommunicationsDevice?.Id != DefaultDevice?.Id;
 
     /// <summary>Raised on the UI thread AFTER <see cref="Devices"/> and
     /// <see cref="DefaultDevice"/> have been refreshed (i.e. after a debounced
@@ -121,22 +166,44 @@
     /// triggers a system policy change broadcast — players, Discord etc. all move
     /// together. The OS-default notification fires back into us too, which (via the
     /// debounce) updates <see cref="DefaultDevice"/> + re-lists <see cref="Devices"/>.
+    ///
+    /// <para>Picking the device that is already <see cref="DefaultDevice"/> still acts while
+    /// <see cref="IsDefaultSplit"/> is true: it pulls the other roles over. Call this for an
+    /// explicit user pick only, not to echo a refreshed selection back, or a deliberate split
+    /// would be undone.</para>
+    ///
+    /// <para>If Windows refuses a role, the roles already moved are put back where their
+    /// earlier device is known, and a refresh is scheduled so the panel shows the real state
+    /// again.</para>
     /// </summary>
     public void SetDefaultDevice(AudioOutputDevice device)
     {
         if (_disposed || device == null) return;
-        // Compared against the cached default, which can lag the OS by up to the 200 ms debounce.
-        // A match returns without any COM call or trace line.
-        if (DefaultDevice != null && device.Id == DefaultDevice.Id) return;
+        // Compared against the cached defaults, which can lag the OS by up to the 200 ms debounce.
+        // Only a device that already holds every role returns without any COM call or trace line.
+        if (DefaultDevice != null && device.Id == DefaultDevice.Id && !IsDefaultSplit) return;
+        string cached = $"cache(DefaultDevice)='{DefaultDevice?.FriendlyName ?? "(none)"}' [{DefaultDevice?.Id ?? "-"}]";
+        // In a split the old and new DefaultDevice can be the same, so the line has to name the
+        // other roles to make sense.
+        if (IsDefaultSplit)
+            cached += $" split: Console={Describe(ConsoleDevice)} Communications={Describe(CommunicationsDevice)}";
         // APP-SET line: logged BEFORE the call, stating the cached old default; the OS
         // notification it triggers later produces the CACHE line of the refresh
-        SoundTraceService.LogDefaultChangeAttempt(device.Id, device.FriendlyName,
-            $"cache(DefaultDevice)='{DefaultDevice?.FriendlyName ?? "(none)"}' [{DefaultDevice?.Id ?? "-"}]");
+        SoundTraceService.LogDefaultChangeAttempt(device.Id, device.FriendlyName, cached);
         // DefaultDevice is not updated here; it changes only when the resulting notification
         // reaches RefreshDevices.
         bool ok = SetDefaultEndpointAllRoles(device.Id);
         SoundTraceService.LogDefaultChangeResult(ok, device.FriendlyName);
-        if (ok) Trace.WriteLine($"[AUDIOOUT] Default output set to '{device.FriendlyName}' (all roles)");
+        if (ok)
+        {
+            Trace.WriteLine($"[AUDIOOUT] Default output set to '{device.FriendlyName}' (all roles)");
+        }
+        else
+        {
+            // A refusal of the first role changes nothing in the OS, so no notification can be
+            // relied on to bring the panel back in line with the real default.
+            ScheduleRefresh();
+        }
     }
 
     /// <summary>
@@ -168,9 +235,11 @@
         if (_disposed) return;
         // Read before the enumeration. If the default changes in between, the notification raised
         // by that change schedules another refresh.
-        string? currentDefaultId = TryGetCurrentDefaultId();
+        RoleDefaults current = ReadRoleDefaults();
         var found = new List<AudioOutputDevice>();
         AudioOutputDevice? newDefault = null;
+        AudioOutputDevice? newConsole = null;
+        AudioOutputDevice? newCommunications = null;
         try
         {
             // Only Active endpoints are listed, so disabled or unplugged devices never appear and
@@ -179,8 +248,11 @@
             {
                 var rec = new AudioOutputDevice(dev.ID, dev.FriendlyName);
                 found.Add(rec);
-                // A default ID that is not among the active endpoints leaves newDefault null.
-                if (dev.ID == currentDefaultId) newDefault = rec;
+                // A default ID that is not among the active endpoints leaves its role null. One
+                // device usually holds several roles, so these are independent checks.
+                if (dev.ID == current.Multimedia) newDefault = rec;
+                if (dev.ID == current.Console) newConsole = rec;
+                if (dev.ID == current.Communications) newCommunications = rec;
                 // Feed the trace's name cache for every notification-driven refresh too
                 SoundTraceService.CacheDeviceName(dev.ID, dev.FriendlyName);
             }
@@ -200,7 +272,13 @@
         foreach (var d in found) Devices.Add(d);
 
         var oldDefault = DefaultDevice;
+        // Taken before the assignments below, because IsDefaultSplit is computed from them.
+        bool wasSplit = IsDefaultSplit;
+        bool otherRolesChanged = ConsoleDevice?.Id != newConsole?.Id
+            || CommunicationsDevice?.Id != newCommunications?.Id;
         DefaultDevice = newDefault;
+        ConsoleDevice = newConsole;
+        CommunicationsDevice = newCommunications;
         // Compared by Id because every refresh builds new records, so a reference comparison would
         // always differ.
         if (oldDefault?.Id != newDefault?.Id)
@@ -212,6 +290,15 @@
                 $"CACHE  DefaultDevice '{oldDefault?.FriendlyName ?? "(none)"}' [{oldDefault?.Id ?? "-"}]" +
                 $" → '{newDefault?.FriendlyName ?? "(none)"}' [{newDefault?.Id ?? "-"}]{why}");
         }
+        // Roles that move together are covered by the CACHE line. This one appears only when
+        // they drift apart, move while apart, or come back together.
+        if (otherRolesChanged && (wasSplit || IsDefaultSplit))
+        {
+            SoundTraceService.Log(
+                $"ROLES  Console={Describe(ConsoleDevice)} Multimedia={Describe(DefaultDevice)}" +
+                $" Communications={Describe(CommunicationsDevice)}" +
+                (IsDefaultSplit ? "  (split)" : "  (together again)"));
+        }
         // Set only after the comparison, so the first successful populate logs as startup. A
         // failed enumeration returns early and leaves it false.
         _firstRefreshDone = true;
@@ -222,22 +309,80 @@
         SoundTraceService.LogSnapshot("post-debounce refresh");
     }
 
-    /// <summary>Returns the COM ID of the OS-default render endpoint for the Multimedia role,
+    /// <summary>Name and ID of a device in the form used by the trace lines.</summary>
+    private static string Describe(AudioOutputDevice? device) =>
+        $"'{device?.FriendlyName ?? "(none)"}' [{device?.Id ?? "-"}]";
+
+    /// <summary>Reads the OS-default render endpoint of every role straight from Windows.
+    /// The roles are queried one by one, so a failure for one leaves the others intact.</summary>
+    private RoleDefaults ReadRoleDefaults() => new(
+        TryGetDefaultId(Role.Console),
+        TryGetDefaultId(Role.Multimedia),
+        TryGetDefaultId(Role.Communications));
+
+    /// <summary>Returns the COM ID of the OS-default render endpoint for <paramref name="role"/>,
     /// or <c>null</c> if no device is active or the query failed (e.g. no audio device
     /// installed at all).</summary>
-    private string? TryGetCurrentDefaultId()
+    private string? TryGetDefaultId(Role role)
     {
         try
         {
-            // Only the Multimedia role is read, so when roles have different defaults the panel
-            // reflects Multimedia. Checking first avoids the exception path when there is no
-            // default.
-            if (!_enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)) return null;
-            return _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).ID;
+            // Checking first avoids the exception path when there is no default.
+            if (!_enumerator.HasDefaultAudioEndpoint(DataFlow.Render, role)) return null;
+            return _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, role).ID;
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves every role to <paramref name="deviceId"/>, stopping at the first one Windows
+    /// refuses. The roles moved up to that point are then handed back to the devices in
+    /// <paramref name="previous"/>, so a refused pick does not leave a split behind.
+    /// Returns true only when all roles were accepted.
+    /// </summary>
+    private static bool TrySwitchRoles(IPolicyConfig policy, string deviceId, RoleDefaults previous)
+    {
+        var moved = new List<Role>();
+        // Each role is switched by a separate call, and each can raise its own
+        // default-change notification; the debounce folds them into one refresh.
+        foreach (Role role in AllRoles)
+        {
+            // The interface preserves the HRESULT, so a refusal is a negative return value and
+            // not an exception.
+            int hr = policy.SetDefaultEndpoint(deviceId, role);
+            if (hr < 0)
+            {
+                Trace.WriteLine($"[AUDIOOUT] SetDefaultEndpoint refused for '{deviceId}' role={role}: 0x{hr:X8}");
+                RestoreRoles(policy, moved, previous);
+                return false;
+            }
+            moved.Add(role);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands each role in <paramref name="moved"/> back to the device it had in
+    /// <paramref name="previous"/>. Best effort: a role that cannot be restored is traced and
+    /// the remaining ones are still tried.
+    /// </summary>
+    private static void RestoreRoles(IPolicyConfig policy, List<Role> moved, RoleDefaults previous)
+    {
+        foreach (Role role in moved)
+        {
+            string? previousId = previous.For(role);
+            if (previousId == null)
+            {
+                // Nothing to go back to: the role had no default, or it could not be read.
+                Trace.WriteLine($"[AUDIOOUT] No earlier default known for role={role}, left on the new device");
+                continue;
+            }
+            int hr = policy.SetDefaultEndpoint(previousId, role);
+            if (hr < 0)
+                Trace.WriteLine($"[AUDIOOUT] Restoring role={role} to '{previousId}' refused: 0x{hr:X8}");
         }
     }
 
@@ -245,22 +390,22 @@
     /// Switches the OS-default for ALL THREE roles to <paramref name="deviceId"/>.
     /// Console = games / system / video players; Multimedia = DirectSound + video-app
     /// fallback; Communications = Discord / Teams / WhatsApp.
-    /// Returns false on any COM error (device missing, policy denied, etc.).
-    /// </summary>
-    private static bool SetDefaultEndpointAllRoles(string deviceId)
+    /// Returns false on any COM error (device missing, policy denied, etc.), whether it is
+    /// returned for a single role or thrown.
+    /// </summary>
+    private bool SetDefaultEndpointAllRoles(string deviceId)
     {
         try
         {
+            // Read live, not from the cached properties: those can lag by the debounce interval,
+            // and restoring from them could overwrite a change made elsewhere in the meantime.
+            RoleDefaults previous = ReadRoleDefaults();
             // The cast queries the COM object for IPolicyConfig; a failure throws and is reported
             // as false below.
             var policy = (IPolicyConfig)new CPolicyConfigClient();
             try
             {
-                // Each role is switched by a separate call, and each can raise its own
-                // default-change notification; the debounce folds them into one refresh.
-                policy.SetDefaultEndpoint(deviceId, Role.Console);
-                policy.SetDefaultEndpoint(deviceId, Role.Multimedia);
-                policy.SetDefaultEndpoint(deviceId, Role.Communications);
+                if (!TrySwitchRoles(policy, deviceId, previous)) return false;
             }
             finally
             {
